The level camera cutscene always plays to the end. Once it starts, the player loses control until the camera has moved to the target, moved back to the reset point, and turned its yaw to 90. That takes several seconds every time, and there is no way to cut it short, even when the player has already seen it. Players should be able to skip the cutscene with a key. Skipping should leave the camera exactly where and how the cutscene would have left it, and should give back Follow and the controls at once. Designers should be able to turn skipping off or choose a different key.

Today the cutscene is a chain of steps. `StartCine` disables the player's controls, swaps `camTarget` for `showCannibals` and invokes `ShowPlayer` after 0.5 s. `ShowPlayer` invokes `Delay` after another 0.2 s. `Delay` turns off the camera's `Follow` and calls `ShowTarget`, which starts a 4 s `iTween.MoveTo` toward the target along with the `TargetAround` coroutine. That coroutine waits 2 s and then 1 s before it calls `CamReset`. `CamReset` starts a second 4 s move toward `camReset` and the `RotateCamToBack` coroutine, which eases the yaw toward 90 with `Mathf.LerpAngle`. Only when the yaw lands between 88 and 91 does that coroutine turn `Follow` back on and call `playerController.EnableControls()`. No step listens for player input, so nothing lets the player leave early.

The gap is simply that nothing ends the cutscene before it finishes. `Update` is empty and no method tears the sequence down. I want a public way to skip the cutscene, plus a key check in `Update` that calls it while the cutscene is running. Two inspector fields control this: a bool that allows skipping, and the `KeyCode` to press. The defaults are on and Escape, because skipping is the point of the feature. A designer who wants the old fixed behaviour can untick the bool.

Skipping has to undo every kind of pending work the chain can hold at that moment. Before `Delay` runs, only `Invoke` calls are pending, so the skip cancels `ShowPlayer` and `Delay` by name. After that, work lives in coroutines (`TargetAround`, `RotateCamToBack`), so the skip calls `StopAllCoroutines`. It only affects coroutines on this component, which are exactly the cutscene's. An iTween move may also be running on the camera, so the skip calls `iTween.Stop` on `cam.gameObject`, which belongs to the tween library the file already uses. With all three stopped, the skip places the camera at `camReset.transform.position` and sets its yaw to the reset angle, keeping the current pitch and roll. It then turns `Follow` on and calls `EnableControls`, in the same order the coroutine uses at its end.

The reset angle is written as 90 inside `RotateCamToBack`. Both the coroutine and the skip now need it, so I pull it into a private constant. The value stays 90, so the normal path behaves exactly as before. The 88 and 91 bounds of the stopping check are not part of this change, and I leave them and their comment alone.

Reading input in `Update` every frame needs a guard, so I add a private flag that records whether the cutscene is running. `StartCine` sets it before it disables controls. The end of `RotateCamToBack` clears it just before `Follow` and the controls come back. The skip method also clears it, and it returns at once if the flag is already false. Without that check, a second call, or a call when no cutscene has run, would snap the camera to `camReset` and force `Follow` and the controls on in the middle of normal play.

Another approach the code suggests is to shorten the waits. The 0.5, 0.2, 2, 1 and 4 second values could become fields. That makes the cutscene shorter for everyone, though, and does not let one player leave it. Jumping straight to the state the cutscene would have ended in also avoids the awkward overlap, where the reset glide starts while the first 4 s move is still running.

Timing gives the edge cases. If the player skips during the first 0.7 s, `Follow` has not been disabled yet. Enabling it again does nothing harmful, and cancelling `Delay` stops it from ever being disabled. If the skip happens between `Delay` and `CamReset`, the first tween and `TargetAround` stop, so `CamReset` never starts. If the skip happens during the rotation, the coroutine stops before it can re-enable anything a second time. The skip also sets `lerpCoBool` to false, so that field ends in the same state as after a normal finish. One remaining doubt: iTween probably destroys its component at the end of the frame, so the tween might still nudge the camera once in the frame of the skip. I still need to check this in play mode. If it happens, the fix is to reposition in the next frame.

The trigger path does not change. `OnTriggerEnter` still disables the trigger's collider before calling `StartCine`, so a skipped cutscene cannot start again from the same trigger. The cutscene is also skippable when `StartCine` is called directly, because the flag is set inside `StartCine` itself.

Here is a concrete case. The trigger fires, and the player presses Escape 2 s later. Under the present code the key does nothing. The first move reaches the target at about 4.7 s, the reset glide started at about 3.7 s runs until about 7.7 s, and controls return only once the yaw reaches the 88 to 91 window. Under the new code, the press at 2 s finds the flag set. The skip stops `TargetAround` and the move, puts the camera on `camReset` with yaw 90, and restores `Follow` and controls in that frame. Now take the same press with `allowSkip` false, or a press after the cutscene has finished. Neither one does anything, matching today's behaviour.

Existing setups keep working. A test adds the component to the player and assigns `cam`, `camReset` and `showCannibals` without touching the new fields, and it still gets the same sequence unless a key is pressed. The class summary says `Follow` and the controls come back only after the yaw settles. That is no longer the whole truth, so I extend it to mention the skip key.

A test should start the cutscene and call the skip method directly at several points: before `Delay`, during the first move, and during the rotation. Each time it should assert that the camera sits at `camReset` with yaw 90 and that `Follow` is enabled. A second call right after should change nothing. A test that never skips should see the same final state as today.

@@ -6,7 +6,8 @@
 /// Plays a one-off camera cutscene when the player enters a levelCamCine trigger. Controls are
 /// disabled, and after 0.7 s the Follow script is turned off and the camera glides to the target
 /// over 4 s. Three seconds later, it glides to camReset while its yaw eases toward 90. Follow and
-/// the player's controls come back only after the yaw settles.
+/// the player's controls come back only after the yaw settles, or at once if the player presses
+/// skipKey while skipping is allowed.
 /// </summary>
 public class LevelCamCine : MonoBehaviour {
     public GameObject camTarget;
@@ -14,8 +15,16 @@
     public GameObject camReset;
     public GameObject showCannibals;
 
+    // Lets the player cut the cutscene short. When skipKey is pressed, the camera jumps straight
+    // to camReset with its yaw at the reset angle, and Follow plus controls are restored at once.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    private const float resetYaw = 90f;
+
     private bool lerpCoBool = true;
     private bool lockBool = true;
+    private bool cinePlaying = false;
 
     private Controller3DExample playerController;
 
@@ -26,7 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (allowSkip && cinePlaying && Input.GetKeyDown (skipKey))
+		{
+			SkipCine ();
+		}
 	}
 
 	public void OnTriggerEnter (Collider col)
@@ -41,6 +53,7 @@
 
 	public void StartCine ()
 	{
+		cinePlaying = true;
 		playerController.DisableControls();
 		// The target is replaced with showCannibals, so any value assigned in the inspector is not
 		// used.
@@ -89,7 +102,7 @@
 	{
 		while (lerpCoBool) {
 					Vector3 rot = cam.transform.eulerAngles;
-					rot = new Vector3 (rot.x, Mathf.LerpAngle (rot.y, 90, Time.deltaTime), rot.z);
+					rot = new Vector3 (rot.x, Mathf.LerpAngle (rot.y, resetYaw, Time.deltaTime), rot.z);
 					cam.transform.eulerAngles = rot;
 					// The loop ends once yaw lands between 88 and 91. From 0 with a 0.016 delta,
 					// the first step reaches 1.44.
@@ -102,6 +115,30 @@
 					}
 					yield return new WaitForEndOfFrame();
 				}
+        cinePlaying = false;
+        cam.GetComponent<Follow>().enabled = true;
+        playerController.EnableControls();
+    }
+
+    // Ends the cutscene immediately: pending steps and tweens are dropped, the camera is placed
+    // where the reset glide would have taken it, and Follow and controls come back.
+    public void SkipCine ()
+    {
+        if (!cinePlaying)
+        {
+            return;
+        }
+        CancelInvoke ("ShowPlayer");
+        CancelInvoke ("Delay");
+        StopAllCoroutines ();
+        iTween.Stop (cam.gameObject);
+
+        cam.transform.position = camReset.transform.position;
+        Vector3 rot = cam.transform.eulerAngles;
+        cam.transform.eulerAngles = new Vector3 (rot.x, resetYaw, rot.z);
+
+        lerpCoBool = false;
+        cinePlaying = false;
         cam.GetComponent<Follow>().enabled = true;
         playerController.EnableControls();
     }
